The lootbox price label always reads as the amount, a space, then the currency. That suits currency codes, but storefronts using a symbol conventionally put it first, often with no gap, and designers cannot lay the label out that way. Let them choose, per lootbox element in the inspector, whether the currency leads or follows and whether a space separates the two. Existing elements must keep their present label.

SetPrice builds the label with the fixed format "{0} {1}", fed by GetPrice and then GetCurrency. Both the order and the single space are therefore baked into code. If GetPrice gives 4.99 and GetCurrency gives USD, the label is "4.99 USD", which reads well. If the currency comes back as $, the same line gives "4.99 $", and nothing on the component lets a designer turn that into "$4.99". What GetCurrency actually returns for a given store is probably decided elsewhere, so I do not want this element to guess from the text whether it is a code or a symbol.

Two independent choices cover the need: which side the currency sits on, and whether there is a gap. I make the side a small enum, because named values explain themselves in the inspector better than a checkbox, and the gap a bool. A single format string exposed in the inspector would be shorter, but a typing slip such as an unclosed brace would make string.Format throw when the product is assigned, and a dropped placeholder would silently hide the amount or the currency. Choosing the layout from the device culture is also tempting, but the culture describes the player's device and not necessarily the currency the store charges in.

The defaults have to reproduce today's text. AfterPrice is the first enum value and also the field's initial value, and the spacing flag starts as true. Prefabs and scenes saved without these fields keep the initial values when Unity loads them, so they need no resaving. With those settings 4.99 and USD still give "4.99 USD". With the currency before the price and the space switched off, 4.99 and $ give "$4.99"; with the space left on, 4.99 and USD give "USD 4.99".

I put the text building into its own FormatPrice method so that SetPrice stays a plain write to priceText. The amount still goes through string.Format as it comes from GetPrice, so its digits and decimal separator follow the same rules as before. An empty currency still leaves a trailing space under the defaults; I leave that alone, since trimming would alter existing labels. SetPrice still has no check for an unassigned priceText, so that part of its comment stays, while the part about joining by one space moves to the new method and is reworded. The lootbox window passes the element's IAPProduct on when a buy is pressed, and that is untouched because only the displayed string varies.

A test should pin the default label first, as that is what every existing element relies on, and then the three other combinations of side and spacing with one fixed price and currency. The settings are private serialized fields, so an edit-mode test can set them through SerializedObject before assigning the product. The layout is read at the moment SetPrice runs, so changing it afterwards has no effect on the label until a product is assigned again; that is enough for a setting made in the inspector ahead of time.

@@ -15,6 +15,18 @@
     private TextMeshProUGUI multiplierText;
     [SerializeField]
     private TextMeshProUGUI priceText;
+
+    private enum CurrencyPlacement
+    {
+        AfterPrice,
+        BeforePrice
+    }
+
+    [Header("Price label")]
+    [Tooltip("Side of the amount on which the currency is written")]
+    [SerializeField] private CurrencyPlacement currencyPlacement = CurrencyPlacement.AfterPrice;
+    [Tooltip("Put a space between the amount and the currency")]
+    [SerializeField] private bool separateCurrency = true;
 
     [Header("Animation")]
     [SerializeField] private Animator lootboxAnimator;
@@ -90,8 +102,21 @@
 
     private void SetPrice(IAPProduct iapProduct)
     {
-        // Writes priceText directly, so unlike the Price setter, it has no missing-field check;
-        // price and currency are joined by one space.
-        priceText.text = string.Format("{0} {1}", iapProduct.GetPrice(), iapProduct.GetCurrency());
+        // Writes priceText directly, so unlike the Price setter, it has no missing-field check.
+        priceText.text = FormatPrice(iapProduct);
+    }
+
+    private string FormatPrice(IAPProduct iapProduct)
+    {
+        // The default settings give the price, one space and the currency, e.g. "4.99 USD".
+        string separator = separateCurrency ? " " : string.Empty;
+
+        switch (currencyPlacement)
+        {
+            case CurrencyPlacement.BeforePrice:
+                return string.Format("{0}{1}{2}", iapProduct.GetCurrency(), separator, iapProduct.GetPrice());
+            default:
+                return string.Format("{0}{1}{2}", iapProduct.GetPrice(), separator, iapProduct.GetCurrency());
+        }
     }
 }
